When the output-digits dialog settings are saved, most items are looked up twice by index: once for the display digits and once for the width. Nothing ties the two lookups together, so a slip in one index would silently store another item's width. Each item's two values should visibly come from a single lookup, with the saved values and the failure on a missing item unchanged.

`SetSetting` turns the items into a dictionary keyed by `Index` and copies values from it into `Condition`. Seven items give back both `Digits` and `Length`: customer, product name, department, person in charge, customer category, product category and remarks. For each of them the dictionary is indexed twice with the same constant, on two separate statements. The constant therefore has to be right in both places, and the compiler cannot help, because every index is a valid key and every item offers the same two members. If the `BumonWidthDigits` line used `TantosyaIndex` by mistake, it would compile, run and store the wrong width.

I want to fetch each of these items once into a local named after it, and then read both values from that local. The index constant then appears once per item, and a mismatch between the local and the `Condition` property shows in the names. The items that give back a single value, `SyohinMei2Index`, `KikakuKatabanIndex` and `SonotaIndex`, have no repeated lookup, so I leave them as direct reads. A local there would only add a line.

A shared helper that copies both values is the obvious alternative, but C# properties cannot be passed by `ref`. The helper would need a pair of setter delegates per item, which is longer and harder to read than two assignments. It would also have to spell out the types of `Digits` and `Length`, whereas `var` and plain assignments leave them as they are. Fetching all the items at the top of the method would be tidy as well, but it would change what happens when one is missing, so I keep each fetch directly above its own assignments.

That ordering matters for the failure case. Suppose the collection has no item for `BumonIndex`. Today the `BumonDisplayDigits` statement throws `KeyNotFoundException` after the customer and product values have been written and before any department value is. With the local, the fetch throws at the same point, so `Condition` is left in the same partly updated state. For a normal input, take a department item with `Digits` 20 and `Length` 15: the present lines store 20 in `BumonDisplayDigits` and 15 in `BumonWidthDigits`, and the new lines store the same. The comment about `SyohinInfoWidthDigits` coming from the product name item only also stays true, since the value is still that item's `Length`.

A test should give every item a distinct `Digits` and a distinct `Length`, call `SetSetting`, and check each `Condition` property against its own item. Distinct numbers are the point, because equal ones would hide a crossed index. A second case can leave out the department item and expect `KeyNotFoundException`, with the customer values already stored. The method's signature is unchanged, so code that constructs the controller from a condition and the system info needs no adjustment.

@@ -124,38 +124,45 @@
             // must contain index 0 and indexes 2 to 10; the group index 1 is never read.
             var d = items.ToDictionary(target => target.Index);
 
-            Condition.TorihikisakiDisplayDigits = d[TorihikisakiIndex].Digits;
-            Condition.TorihikisakiWidthDigits = d[TorihikisakiIndex].Length;
-
-
-            Condition.SyohinMeiDisplayDigits = d[SyohinMeiIndex].Digits;
+            var torihikisaki = d[TorihikisakiIndex];
+            Condition.TorihikisakiDisplayDigits = torihikisaki.Digits;
+            Condition.TorihikisakiWidthDigits = torihikisaki.Length;
+
+
+            var syohinMei = d[SyohinMeiIndex];
+            Condition.SyohinMeiDisplayDigits = syohinMei.Digits;
             // SyohinInfoWidthDigits comes from the product name item only, matching the single
             // Length set in CreateDigitsItems; the other two product items give back display
             // digits only.
-            Condition.SyohinInfoWidthDigits = d[SyohinMeiIndex].Length;
+            Condition.SyohinInfoWidthDigits = syohinMei.Length;
 
             Condition.SyohinMei2DisplayDigits = d[SyohinMei2Index].Digits;
 
             Condition.KikakuKatabanDisplayDigits = d[KikakuKatabanIndex].Digits;
 
 
-            Condition.BumonDisplayDigits = d[BumonIndex].Digits;
-            Condition.BumonWidthDigits = d[BumonIndex].Length;
-
-
-            Condition.TantosyaDisplayDigits = d[TantosyaIndex].Digits;
-            Condition.TantosyaWidthDigits = d[TantosyaIndex].Length;
-
-            Condition.TorihikisakiKubunDisplayDigits = d[TorihikisakiKubunIndex].Digits;
-            Condition.TorihikisakiKubunWidthDigits = d[TorihikisakiKubunIndex].Length;
-
-
-            Condition.SyohinKubunDisplayDigits = d[SyohinKubunIndex].Digits;
-            Condition.SyohinKubunWidthDigits = d[SyohinKubunIndex].Length;
-
-
-            Condition.TekiyoDisplayDigits = d[TekiyoIndex].Digits;
-            Condition.TekiyoWidthDigits = d[TekiyoIndex].Length;
+            var bumon = d[BumonIndex];
+            Condition.BumonDisplayDigits = bumon.Digits;
+            Condition.BumonWidthDigits = bumon.Length;
+
+
+            var tantosya = d[TantosyaIndex];
+            Condition.TantosyaDisplayDigits = tantosya.Digits;
+            Condition.TantosyaWidthDigits = tantosya.Length;
+
+            var torihikisakiKubun = d[TorihikisakiKubunIndex];
+            Condition.TorihikisakiKubunDisplayDigits = torihikisakiKubun.Digits;
+            Condition.TorihikisakiKubunWidthDigits = torihikisakiKubun.Length;
+
+
+            var syohinKubun = d[SyohinKubunIndex];
+            Condition.SyohinKubunDisplayDigits = syohinKubun.Digits;
+            Condition.SyohinKubunWidthDigits = syohinKubun.Length;
+
+
+            var tekiyo = d[TekiyoIndex];
+            Condition.TekiyoDisplayDigits = tekiyo.Digits;
+            Condition.TekiyoWidthDigits = tekiyo.Length;
 
             Condition.SonotaWidthDigits = d[SonotaIndex].Length;
         }
